If a member tier is loaded into the input panel for editing and that same tier is then deleted, the panel stays in Edit mode. This can happen through the grid's context-menu delete or through the bulk delete. The panel still holds the removed tier's ID and still shows its values. Pressing Save afterwards tries to update a row that no longer exists. This most likely crashes instead of giving a clear answer.

Deleting the tier being edited should return the panel to a clean Add state. A Save aimed at a tier that has since disappeared should be refused with a message, not fail.

The control keeps two pieces of shared state: `CurrentMode` and `EditID`. The context menu's edit item sets `EditID` to the row's Tid and switches to Edit. Only `ClearValue` switches back to Add and resets `EditID` to 0. The delete paths never touch either field. The single delete calls `bll.Delete(int.Parse(drv["Tid"].ToString()))`, and the bulk delete calls `bll.DeleteList(strDel)`. On success, both show "删除成功！" and call `BindData()`, and nothing else. So whatever tier was loaded for editing stays loaded, even when it was one of the rows just removed.

Suppose Tid 5 is loaded for editing and the user right-clicks its row and deletes it. Today the delete succeeds and the grid rebinds. `CurrentMode` is still Edit, `EditID` is still 5, and the boxes still show the old values. On Save, `CheckValue` passes, because the name map and `CheckExists` no longer contain row 5. The Edit branch then calls `bll.GetModel(EditID)` and immediately assigns `model.LevelName`. `GetModel` probably returns null for a missing key, so this throws a NullReferenceException on the first property assignment. The bulk path has the same problem. If the ticked Tids are "2,5,7" and 5 is being edited, the panel again stays pointed at a dead row.

The proper fix is at the moment of deletion. After a successful single delete, if the panel is in Edit mode and `EditID` equals the deleted Tid, I call `ClearValue()`. That already resets mode, ID and inputs together, so I reuse it instead of setting the fields by hand. To make the comparison, I parse the Tid once into a local and pass that same value to `Delete`. For the bulk path, `arr` already holds the deleted IDs as strings, so `arr.Contains(EditID.ToString())` is enough. The ticked IDs come from the `ID` cell, which is probably bound to Tid, the same value that the grid rows and `EditID` use. Clearing happens before the success message and before `BindData`, so the user sees the reset panel together with the refreshed grid.

Clearing only on delete does not cover every way a row can vanish. Another path might remove the tier between loading and saving. So I also guard the Edit branch of Save. If `GetModel(EditID)` returns null, the handler shows a message that the tier no longer exists. It then calls `ClearValue()` and `BindData()`, and returns without calling `Update` or writing a log entry. The return happens inside the `using`, so the BLL object is still disposed. I do not reuse the "修改失败！" message here, because that one means the update ran and failed, which is a different situation.

I considered refusing to delete a tier while it is loaded for editing. That would block a legitimate action for a purely UI reason, and the user would have to press the reset item first. Resetting the panel matches what the edit path already does after a save attempt: it always calls `ClearValue()`, whether the update succeeded or failed.

There are a few edge cases. In Add mode `EditID` is 0, and no real Tid should be 0. Even so, I require `CurrentMode == OperateMode.Edit` in the single-delete check so that Add mode is never cleared by accident. Deleting some other tier while one is being edited, for example deleting 2 and 7 while editing 5, must leave the panel untouched, with the same mode, ID and typed text. A failed delete must also leave the panel alone, so the check sits only inside the success branch. The delete guards for tiers still in use return before any of this, so they are unaffected.

The `EditID` property summary says `ClearValue` resets it to 0. That remains true, but the summary should now also say that deleting the edited tier resets it, so I extend that comment. The existing comment above `GetModel` stays accurate.

A test should check three things. First, after loading Tid 5 and deleting it through either path, `CurrentMode` is Add, `EditID` is 0 and the inputs are empty. Second, after deleting a different tier, the Edit state survives. Third, saving in Edit mode against a missing Tid shows the message and returns to Add, with no exception and no update call.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Holds the Tid of the tier loaded for editing. CheckValue and CheckExists skip the row
         /// with this Tid, so a tier being edited does not clash with its own stored values.
-        /// ClearValue resets it to 0.
+        /// ClearValue resets it to 0, which also happens when the tier being edited is deleted
+        /// or turns out to be missing when it is saved.
         /// </summary>
         public int EditID
         {
@@ -380,6 +381,16 @@
                         // The existing model is loaded by EditID, so fields not assigned below,
                         // such as CreateTime, keep their stored values.
                         JiGuangPE.Model.MemberLevel model = bll.GetModel(EditID);
+                        // The tier may have been deleted since it was loaded for editing. In that
+                        // case nothing is updated or logged, and the form returns to Add mode with
+                        // the grid refreshed.
+                        if (model == null)
+                        {
+                            MessageBox.Show("该会员等级已不存在，请重新选择！");
+                            ClearValue();
+                            BindData();
+                            return;
+                        }
                         model.LevelName = txtLevelName.Text;
                         model.LevelPoint = txtLevelPoint.Text.Length == 0 ? 0 : decimal.Parse(txtLevelPoint.Text);
                         model.LevelMoney = decimal.Parse(txtLevelMoney.Text);
@@ -462,8 +473,13 @@
                     }
                     using (JiGuangPE.BLL.MemberLevel bll = new JiGuangPE.BLL.MemberLevel())
                     {
-                        if (bll.Delete(int.Parse(drv["Tid"].ToString())))
-                        {
+                        int iDelID = int.Parse(drv["Tid"].ToString());
+                        if (bll.Delete(iDelID))
+                        {
+                            // Leaves Edit mode when the deleted tier is the one loaded for
+                            // editing, so the next save cannot target a removed Tid.
+                            if (CurrentMode == OperateMode.Edit && EditID == iDelID)
+                                ClearValue();
                             MessageBox.Show("删除成功！");
                             BindData();
                         }
@@ -518,6 +534,10 @@
                         string strDel = JiGuangPE.Common.StringPlus.GetArrayStr(arr, ",");
                         if (bll.DeleteList(strDel))
                         {
+                            // If the tier loaded for editing was among those deleted, the form
+                            // returns to Add mode instead of keeping a removed Tid.
+                            if (CurrentMode == OperateMode.Edit && arr.Contains(EditID.ToString()))
+                                ClearValue();
                             MessageBox.Show("删除成功！");
                             BindData();
                         }
